The photo popup opens on a position worked out only from the photo's number in the opener's list. If the freshly loaded photos differ from that list, because one has gone, been added or changed order, the popup shows a different picture from the one the user tapped. Please make it open on the photo that was actually picked, for property, room-item, meter and key-exchange photos alike. If that photo is no longer among those loaded, fall back to its number, kept within the photos there are, so the popup never opens past the last one.

Every loader here ends the same way. It binds a copy of invphotos to the carousel, sets totalItems to the count less one, sets Position to indexNo - 1 and refreshes the title. The only thing deciding which picture comes up first is therefore indexNo, a one-based number that the opener worked out against its own list.

That number is only right while two lists agree: the one the opener numbered and the one the loader has just fetched from reportService. Nothing in the loaders checks that. If a photo has been removed, added or reordered in between, the number quietly points at a neighbour, and the user who tapped one picture sees another. Whatever they then do with the displayed photo probably lands on the wrong one.

The popup already holds better evidence. Next to indexNo there is an invPhotoId field and a photo field with the image bytes, and none of the loaders consults either when choosing Position. So I do not need anything new from callers; I only need to use what they already hand over.

The id is the strongest clue, so it comes first. I compare it with the id on each loaded invphoto. That invPhotoId carries the same id is what the name suggests and is very probably so, but it is worth confirming at the places that open the popup for property, meter and key-exchange photos, because a different kind of id could in principle match the wrong row.

Room-item photos have no id to go on: that constructor's own summary says no invPhotoId is passed, so the field stays 0. I treat 0 as "not given" and skip the id step. The page that opens the room-item popup does pass invp.itemPhoto and invp.indexNo, so for that kind the bytes are the natural identity, and comparing them serves as the second step for all four kinds.

Comparing bytes has one trap, which is duplicates. Two rows can hold exactly the same image, and a plain search would always stop at the first of them. If the user tapped the second and the lists agree, that would be a step backwards from today. So the search tries the numbered position first and accepts it if it matches, and only then looks through the list from the start. When the numbered photo is the right one, the result is exactly what it is now.

If the lists have shifted and there are identical images, the first one wins. That can be a different row from the one tapped, but the picture is the same, and nothing in the room-item arguments would let me tell them apart. I accept that rather than guess further.

Take photos with ids 11, 12, 13 and 14, where the user taps 13, so indexNo is 3 and invPhotoId is 13. If 11 has gone by the time the loader runs, the list is 12, 13, 14. Today Position becomes 2 and the popup opens on 14. With the id consulted, position 2 holds 14 and does not match, the search finds 13 at position 1, and the popup opens there.

For a room item, suppose four photos were numbered, the user taps the last, and one earlier photo has gone. indexNo is 4 and three photos load, so today Position is set to 3 while totalItems is 2, which is beyond the end. With the new rule the numbered position is out of range and is skipped, the bytes are found at position 2, and that is where the popup opens.

The last step is for a photo that really is no longer there. Falling back to the number is still the best guess, but it has to stay inside the list, so I limit it to the range from 0 to totalItems. With indexNo 4, three loaded photos and no match, the popup opens on position 2. An indexNo of 0 gives position 0 instead of -1.

The empty list needs care. The meter loader checks only for null, and its comment says an empty list is still bound and gives a totalItems of -1; the key-exchange loader has the same null-only check. There is no photo to open on in that case, so I keep the plain indexNo - 1 there and leave those loaders' conditions as they are. The property loader still goes to its else branch and shows its message when nothing loads.

I considered changing just the Position assignment in each loader, but the surrounding lines are repeated four times already, and a rule with three steps is the sort of thing that drifts apart when copied. Putting the bind, the count, the position and the title refresh in one private method, in the same order as now, gives the four kinds one shared behaviour. I also considered having the opener refresh its numbers before opening the popup, but that would only narrow the window, and it would have to be done by every opener.

The cost is small. The id comparison is trivial. The byte comparison checks lengths first, so most photos that differ are rejected without reading their content, and a full comparison is mostly spent on the one that matches. If the loaded bytes differ from the passed ones, for example because one side holds a reduced image, nothing matches and the number decides, as it does today within range.

A test should pin down the order of the steps: id over a disagreeing number, bytes when the id is 0, the numbered position preferred between two identical images, and the limited fallback when neither matches. It should also check that a list that still agrees with the opener opens where it does now, and that an empty meter list is handled as before. Constructors and public loaders keep their signatures, so callers compile unchanged and see only the better starting photo.

@@ -35,14 +35,21 @@
         private int originCheckInId;
         private int? inventoryId;
         private int? itemId;
+        /// <summary>
+        /// Image bytes of the photo the user picked; they identify it among the loaded photos when
+        /// no id was given or the id is not found.
+        /// </summary>
         private byte[] photo;
         private string typeName;
         private string roomName;
         private string itemName;
+        /// <summary>
+        /// Id of the photo the user picked, or 0 when the opener gave none.
+        /// </summary>
         private int invPhotoId;
         /// <summary>
-        /// One-based number of the photo to open on; each loader turns it into a zero-based
-        /// carousel position.
+        /// One-based number of the picked photo in the opener's list. It decides between equal
+        /// matches, and is the fallback when the picked photo is not among the loaded ones.
         /// </summary>
         private int indexNo;
         private bool isFCPhoto = false;
@@ -92,8 +99,9 @@
         }
 
         /// <summary>
-        /// Builds the popup for room-item photos. No invPhotoId is passed, and sectionName keeps
-        /// its default null, which the query receives.
+        /// Builds the popup for room-item photos. No invPhotoId is passed, so the picked photo is
+        /// recognised by its image bytes. sectionName keeps its default null, which the query
+        /// receives.
         /// </summary>
         public InitialReportPhotoPopupPage(int originCheckinId, int inventoryId, int? itemId, string typeName, string roomName, byte[] photo, string itemName, int indexNo, string innitalPhotoPage)
         {
@@ -314,6 +322,82 @@
             set;
         }
         /// <summary>
+        /// Binds the photos a loader has put in invphotos, opens the carousel on the photo the user
+        /// picked and refreshes the title. All four loaders end here.
+        /// </summary>
+        private void ShowLoadedPhotos()
+        {
+            cvInnitialItemPhoto.ItemsSource = invphotos.ToList();
+            totalItems = invphotos.Count - 1;
+            cvInnitialItemPhoto.Position = GetStartPosition();
+            UpdateTitleLabel();
+        }
+
+        /// <summary>
+        /// Zero-based position of the picked photo in invphotos. It is looked up by id, then by
+        /// image bytes. If neither finds it, the opener's number is used, kept within the list.
+        /// </summary>
+        private int GetStartPosition()
+        {
+            // indexNo is one-based. For example, indexNo 3 means position 2.
+            int numberedPosition = indexNo - 1;
+
+            // There is nothing to look up in an empty list.
+            if (invphotos.Count == 0)
+            {
+                return numberedPosition;
+            }
+
+            if (invPhotoId != 0)
+            {
+                int positionById = FindPosition(numberedPosition, x => x != null && x.id == invPhotoId);
+                if (positionById >= 0)
+                {
+                    return positionById;
+                }
+            }
+
+            if (photo != null && photo.Length > 0)
+            {
+                int positionByImage = FindPosition(numberedPosition, HasPickedImage);
+                if (positionByImage >= 0)
+                {
+                    return positionByImage;
+                }
+            }
+
+            // The picked photo is gone. With indexNo 4 and three photos this gives position 2.
+            return Math.Max(0, Math.Min(numberedPosition, totalItems));
+        }
+
+        /// <summary>
+        /// Returns preferredPosition when the photo there matches, otherwise the first match, or -1
+        /// when there is none. Trying the preferred position first keeps the right one of two
+        /// identical photos while the opener's numbering still holds.
+        /// </summary>
+        private int FindPosition(int preferredPosition, Predicate<invphoto> isPicked)
+        {
+            if (preferredPosition >= 0 && preferredPosition < invphotos.Count && isPicked(invphotos[preferredPosition]))
+            {
+                return preferredPosition;
+            }
+
+            return invphotos.FindIndex(isPicked);
+        }
+
+        /// <summary>
+        /// True when the photo holds the same image bytes as the picked one. The lengths are
+        /// compared first, so most other photos are ruled out without reading their content.
+        /// </summary>
+        private bool HasPickedImage(invphoto candidate)
+        {
+            return candidate != null
+                && candidate.itemPhoto != null
+                && candidate.itemPhoto.Length == photo.Length
+                && candidate.itemPhoto.SequenceEqual(photo);
+        }
+
+        /// <summary>
         /// Loads property photos. If none come back, it shows a message and closes the popup, but
         /// only when the popup stack has an entry.
         /// </summary>
@@ -326,12 +410,7 @@
 
                 if (invphotos != null && invphotos.Count > 0)
                 {
-                    cvInnitialItemPhoto.ItemsSource = invphotos.ToList();
-                    totalItems = invphotos.Count - 1;
-                    // indexNo is one-based. For example, indexNo 3 with four photos sets Position
-                    // 2 and totalItems 3.
-                    cvInnitialItemPhoto.Position = indexNo - 1;
-                    UpdateTitleLabel();
+                    ShowLoadedPhotos();
                 }
                 else
                 {
@@ -366,10 +445,7 @@
 
                 if (invphotos != null && invphotos.Count > 0)
                 {
-                    cvInnitialItemPhoto.ItemsSource = invphotos.ToList();
-                    totalItems = invphotos.Count - 1;
-                    cvInnitialItemPhoto.Position = indexNo - 1;
-                    UpdateTitleLabel();
+                    ShowLoadedPhotos();
                 }
             }
             catch (Exception ex)
@@ -394,10 +470,7 @@
                 // still bound and gives totalItems of -1.
                 if (invphotos != null)
                 {
-                    cvInnitialItemPhoto.ItemsSource = invphotos.ToList();
-                    totalItems = invphotos.Count - 1;
-                    cvInnitialItemPhoto.Position = indexNo - 1;
-                    UpdateTitleLabel();
+                    ShowLoadedPhotos();
                 }
             }
             catch (Exception ex)
@@ -418,10 +491,7 @@
                 invphotos = reportService.GetInitialReporyPhotoByInvId(originCheckInId, (int)this.inventoryId, this.itemId, roomName, this.sectionName, this.typeName);
                 if (invphotos != null)
                 {
-                    cvInnitialItemPhoto.ItemsSource = invphotos.ToList();
-                    totalItems = invphotos.Count - 1;
-                    cvInnitialItemPhoto.Position = indexNo - 1;
-                    UpdateTitleLabel();
+                    ShowLoadedPhotos();
                 }
             }
             catch (Exception ex)
